Spawned items stay alive until something calls their DestroySelf or someone calls RemoveAll. When nothing does that, for example background objects that simply drift away, the live count climbs to max_spawn_num and every later spawn is silently dropped, so the spawner stalls. I would like an optional per-spawner lifetime in seconds, after which an item is removed automatically through the normal removal path and its slot is freed. The default should keep today's behaviour: items never expire. This should work whether or not spawning is currently enabled.

The spawner keeps every instantiated copy in mSpawnItems. Only two things take an item out of that list. One is Remove, which SpawnItem.DestroySelf calls back into. The other is RemoveAll. The cap check in Spawn (`mSpawnItems.Count >= max_spawn_num`) returns early, and its comment says the spawn is dropped, not queued. So an item that is never explicitly destroyed holds a slot for as long as the spawner lives. With the settings the main scene builder uses, spawnSpace 1 and the default cap of 20, the list fills after about twenty spawn ticks if nothing removes the items. From then on SpawnNext still draws prefab indices from spawnSP, but Spawn throws each one away.

What is missing is a way for the spawner to retire items on its own after a fixed time. I want a public float field, itemLifetime, in seconds. Zero or less means unlimited, and zero is the default, so scenes and tests that never set it behave exactly as they do now. I store the spawn moment of each item in a Dictionary<GameObject, float> keyed by the instance. I use a dictionary rather than a parallel list because Remove takes an arbitrary item and has to find its entry without relying on index alignment. System.Collections.Generic is already imported for the List, so no new import is needed.

The check goes in a new UpdateItemLifetime method, and Update calls it right after UpdateBackgroundObjSpawn. I keep it out of UpdateBackgroundObjSpawn on purpose. That method returns early when mEnableSpawn is false, but items that were spawned before spawning was turned off should still expire. The method returns immediately when itemLifetime is not positive or the list is empty, so the default case costs almost nothing per frame.

I could make the spawn-timer code remove the oldest item when the cap is hit. That would change what the cap means, though, and it would evict items that have nothing to do with age. A lifetime is easier to reason about and leaves the cap's drop-not-queue rule untouched. I also considered adding a lifetime component to each spawned copy. I don't do that, because the spawner already owns the list and the bookkeeping, and SpawnItem belongs to another file.

Expired items must not be removed while I iterate mSpawnItems. The ForEach doc comment already warns that Remove changes the list during enumeration. So the loop first collects expired items into a lazily created list and only then calls Remove on each one. That way no allocation happens on frames where nothing expires. Going through Remove keeps one removal path: the item leaves mSpawnItems, loses its timestamp, and is destroyed. The timestamp uses Time.time, so a zero timeScale pauses expiry, which does not match mTimer, whose Random.value * mInterval term keeps accumulating for spawning.

The other places have to keep the dictionary in step. Spawn records `mSpawnTimes[newItemGO] = Time.time` right after adding the item to mSpawnItems. A spawn that is dropped at the cap therefore never gets an entry. Remove deletes the entry unconditionally, before the existing Destroy, which mirrors how it already destroys even untracked objects. RemoveAll clears the dictionary together with the list. Without these, entries for destroyed objects would pile up, and an item removed through SpawnItem.DestroySelf would leave a stale timestamp behind.

Here is an example. Take itemLifetime 3 and an item spawned when Time.time is 10. At present the item stays in mSpawnItems indefinitely. With the new lines, at Time.time 12.9 the difference is 2.9, which is less than 3, so the item stays. On the first frame where Time.time reaches 13.0 or later, the difference is at least 3 and the item is removed, freeing a slot for the next SpawnNext. With itemLifetime left at 0, the early return fires every frame and nothing changes. Removal by expiry goes straight to Remove, just as RemoveAll destroys directly. So whatever SpawnItem.DestroySelf does before calling back probably does not run for expired items, and the field comment should say so.

A test should spawn with a small lifetime and spawning disabled, then advance time. It should check that ForEach stops seeing the item once the lifetime passes. It should also check that a cap of 3 that was full admits new spawns again, and that a lifetime of 0 never removes anything.

@@ -26,6 +26,17 @@
 	/// Live items, counted against max_spawn_num and walked by ForEach.
 	/// </summary>
 	private List<GameObject> mSpawnItems = new List<GameObject>();
+	/// <summary>
+	/// Time.time at which each live item was spawned, used for itemLifetime expiry.
+	/// </summary>
+	private Dictionary<GameObject, float> mSpawnTimes = new Dictionary<GameObject, float>();
+
+	/// <summary>
+	/// Seconds an item may live before it is removed automatically through Remove, freeing its
+	/// slot under max_spawn_num. Zero or less means items never expire. Expiry also runs while
+	/// spawning is disabled, and destroys items directly like Remove does.
+	/// </summary>
+	public float itemLifetime = 0f;
 	private System.Action<GameObject> onSpawnItem;
 
 	private BoxCollider bc;
@@ -57,6 +68,40 @@
 	void Update () {
 
 		UpdateBackgroundObjSpawn ();
+		UpdateItemLifetime ();
+	}
+
+	void UpdateItemLifetime()
+	{
+		if (itemLifetime <= 0f || mSpawnItems.Count == 0)
+		{
+			return;
+		}
+
+		float now = Time.time;
+		List<GameObject> expired = null;
+		foreach (GameObject item in mSpawnItems)
+		{
+			float spawnedAt;
+			if (mSpawnTimes.TryGetValue (item, out spawnedAt) && now - spawnedAt >= itemLifetime)
+			{
+				if (expired == null)
+				{
+					expired = new List<GameObject> ();
+				}
+				expired.Add (item);
+			}
+		}
+
+		// Removed after the walk so mSpawnItems is not changed during enumeration.
+		if (expired == null)
+		{
+			return;
+		}
+		foreach (GameObject item in expired)
+		{
+			Remove (item);
+		}
 	}
 
 	void UpdateBackgroundObjSpawn()
@@ -148,6 +193,7 @@
 		newItemGO.AddComponent<SpawnItem> ().SetOwner (this);
 
 		mSpawnItems.Add (newItemGO);
+		mSpawnTimes[newItemGO] = Time.time;
 
         if (onSpawnItem!=null)
         {
@@ -195,6 +241,8 @@
             mSpawnItems.Remove(item);
         }
 
+        mSpawnTimes.Remove(item);
+
         // The object is destroyed even when it is not tracked here.
         Destroy(item);
     }
@@ -210,6 +258,7 @@
         }
 
         mSpawnItems.Clear();
+        mSpawnTimes.Clear();
     }
 
     public bool IsSpawnEnabled { get { return mEnableSpawn; } }
